The star-system custom assignment works out how to reach its definition separately in six members, each with its own unchecked conversion of the factory. If an instance is ever bound to the wrong kind of factory, the result is a bare null reference error that says nothing about the mismatch. The assignee check also mixes the definition's verdict with the wording of the refusal. Rework this so the definition is reached in one consistent way and a wrong factory fails with an error naming the types involved. Verdicts, refusal text, effect text and storylet calls must stay as they are.

This class is a thin layer over a definition held by its factory, and almost everything it does is forwarding. ReferenceType, CanBeAssignee, AppendEffectDescription, DoSpecific, StopSpecific and CompleteSpecific all need that definition, and each spells out the same expression: convert Factory with `as`, then read LimitedFixedAssignment from the result. That is six copies of one piece of knowledge, namely that the factory behind this assignment is a CustomAssignmentOnSystemFactory.

The repetition would be merely tiresome if the conversion were a safe one. It is not, because `as` answers a failed conversion with null and none of the six places looks at the answer. The next member access then throws a NullReferenceException. Somebody reading that error would first suspect a missing definition or a missing factory, when the actual fault is a factory of the wrong type.

In normal use the types agree. The factory passes itself along with a star system when it requests an instance, so a mismatch does not come from that path. It would have to come from some other way of binding the assignment, for instance one that restores or rebinds it through the base class; whether such a path exists still has to be checked. The conversion states an invariant, and an invariant should fail loudly when broken instead of turning into null.

I therefore want one private property, SystemFactory, which returns Factory through a direct cast. A direct cast throws an InvalidCastException at the point of conversion, and the runtime's message normally names both the actual and the expected type. That gives the diagnosis for free, so I see no need for a hand-written exception with its own message, nor for another using directive to support it.

The obvious alternative is a typed field filled once when the instance is set up. I reject it for two reasons. The comment in ReferenceType says the definition is read through the factory on each access so that a replaced definition is used, and a stored definition would break that promise. Instances are also pooled, so a field would be one more piece of state that has to be refreshed on reuse. A property computed from Factory has neither problem, and I move the comment's point onto it.

I could also let the property return the definition itself, which would shorten each call a little more. Returning the factory keeps the new member to a type the present lines already name in code, while the definition's type appears only in the header comment. The remaining `.LimitedFixedAssignment` in each call is a fair price, and it keeps visible that the definition belongs to the factory.

The assignee check deserves a clearer shape at the same time, since it is the one member that does more than forward. Its last part nests the decision, the optional text and the returned verdict inside a negated condition. I split it into a question, IsAcceptedByDefinition, and a piece of wording, AppendDefinitionRejection. CanBeAssignee then reads as a plain sequence: accepted means Valid, otherwise explain and return InvalidShow.

The order of effects has to survive that split. Take a character for whom CanTrigger returns false, with a text buffer supplied. Today the text under "Assignment.CustomAssignment.Invalid.Assignee" is appended with the character bound as "Character", and the result is InvalidShow. Under the new lines IsAcceptedByDefinition returns false, the same key and binding go to AppendParsedTextByKey, and InvalidShow comes back. With no buffer, both forms skip the text and still return InvalidShow. If CanTrigger returns true, both return Valid and append nothing.

Now take an instance whose Factory is some other factory type. Today reading ReferenceType converts to null and then fails with a NullReferenceException on LimitedFixedAssignment. With the cast, the same read fails with an InvalidCastException. This is the one difference a caller can notice, and it only changes which exception is thrown in a situation that already fails. Code that catches the null reference error on purpose seems very unlikely here.

A Factory that is null is a separate case. Casting null to a class succeeds and yields null, so the member access still throws a NullReferenceException exactly as it does now. I leave that alone, because there the null reference is the truthful description: there is no factory at all. Adding a guard would only restate the same fact, and it would widen the work beyond the mismatch I am addressing.

Do, Stop and Complete keep receiving Assignee and TargetSystem in that order, while AppendEffectDescription keeps passing the text and TargetSystem only. That last detail shows the header comment to be slightly off, since it says the effect text passes the system with the assignee. I correct the sentence while describing the single route to the definition. StopSpecific and CompleteSpecific also gain short summaries saying what they forward, without guessing what the definition does with it.

A test should pin the verdicts first: a definition that accepts gives Valid with an untouched buffer, and one that refuses gives InvalidShow both with and without a buffer, with the text appended only in the former. It should also swap the factory's definition between two reads of ReferenceType, if the factory permits that, and expect the second read to reflect the new one. Finally, an instance bound to a foreign factory type should raise InvalidCastException from any of the six members that need the definition.

@@ -2,8 +2,10 @@
  * Player-house assignment aimed at a target star system, driven by a
  * LimitedFixedAssignmentOnSystem held by its factory. Pooled instances are initialized with the
  * player house and the target system. Assignee validity adds the definition's check for that
- * assignee-and-system pair to the base rules. Do, stop, complete and the effect text pass the
- * system with the assignee, and the system is exposed to text scripts as "Target".
+ * assignee-and-system pair to the base rules. Do, stop and complete pass the system with the
+ * assignee, the effect text passes the system alone, and the system is exposed to text scripts as
+ * "Target". Instance members reach the definition through one typed view of the factory and never
+ * keep it.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -28,12 +30,24 @@
             return customAssignment;
         }
 
+        /// <summary>
+        /// The factory as the type that holds this assignment's definition. The definition is read
+        /// through it on each access, so a replaced definition is used.
+        /// </summary>
+        private CustomAssignmentOnSystemFactory SystemFactory
+        {
+            get
+            {
+                // A direct cast, so a factory of another type fails here and is named in the error.
+                return (CustomAssignmentOnSystemFactory)Factory;
+            }
+        }
+
         public string ReferenceType
         {
             get
             {
-                // Read through the factory on each access, so a replaced definition is used.
-                return (Factory as CustomAssignmentOnSystemFactory).LimitedFixedAssignment.ReferenceType;
+                return SystemFactory.LimitedFixedAssignment.ReferenceType;
             }
         }
 
@@ -52,19 +66,35 @@
                 return value;
             }
 
-            // Runs the start storylet's mandatory check with the assignee and the target system
-            // bound. Text is appended only if a buffer was supplied.
-            if (!(Factory as CustomAssignmentOnSystemFactory).LimitedFixedAssignment.CanTrigger(character, TargetSystem))
+            if (IsAcceptedByDefinition(character))
             {
-                if (invalidReason != null)
-                {
-                    Game.ParsingManager.AppendParsedTextByKey("Assignment.CustomAssignment.Invalid.Assignee", "Character", character, invalidReason);
-                }
-                // The rejected assignee is still shown, not hidden.
-                return VisibleValidity.InvalidShow;
+                return VisibleValidity.Valid;
             }
 
-            return VisibleValidity.Valid;
+            AppendDefinitionRejection(character, invalidReason);
+            // The rejected assignee is still shown, not hidden.
+            return VisibleValidity.InvalidShow;
+        }
+
+        /// <summary>
+        /// Runs the start storylet's mandatory check with the given character and the target system
+        /// bound.
+        /// </summary>
+        private bool IsAcceptedByDefinition(Character character)
+        {
+            return SystemFactory.LimitedFixedAssignment.CanTrigger(character, TargetSystem);
+        }
+
+        /// <summary>
+        /// Explains why the definition turned the character down. Text is appended only if a buffer
+        /// was supplied.
+        /// </summary>
+        private void AppendDefinitionRejection(Character character, LazyText invalidReason)
+        {
+            if (invalidReason != null)
+            {
+                Game.ParsingManager.AppendParsedTextByKey("Assignment.CustomAssignment.Invalid.Assignee", "Character", character, invalidReason);
+            }
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
         /// </summary>
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            (Factory as CustomAssignmentOnSystemFactory).LimitedFixedAssignment.AppendEffectDescription(text, TargetSystem);
+            SystemFactory.LimitedFixedAssignment.AppendEffectDescription(text, TargetSystem);
         }
 
         public override void Populate(Dictionary<string, object> textDictionary)
@@ -94,17 +124,23 @@
         /// </summary>
         protected override void DoSpecific()
         {
-            (Factory as CustomAssignmentOnSystemFactory).LimitedFixedAssignment.Do(Assignee, TargetSystem);
+            SystemFactory.LimitedFixedAssignment.Do(Assignee, TargetSystem);
         }
 
+        /// <summary>
+        /// Forwards the stop to the definition with the assignee and target system.
+        /// </summary>
         protected override void StopSpecific()
         {
-            (Factory as CustomAssignmentOnSystemFactory).LimitedFixedAssignment.Stop(Assignee, TargetSystem);
+            SystemFactory.LimitedFixedAssignment.Stop(Assignee, TargetSystem);
         }
 
+        /// <summary>
+        /// Forwards the completion to the definition with the assignee and target system.
+        /// </summary>
         protected override void CompleteSpecific()
         {
-            (Factory as CustomAssignmentOnSystemFactory).LimitedFixedAssignment.Complete(Assignee, TargetSystem);
+            SystemFactory.LimitedFixedAssignment.Complete(Assignee, TargetSystem);
         }
     }
 }
